Old match overrides outlive the settings that should replace them. After the run settings are reset, the steal delay keeps its last value, so the next forced match can pick it up. Position overrides have a similar problem: once an array is set for a player on one side, any later one is silently dropped until everything is cleared.

A reset should return the steal delay to zero, and the latest position array set for a player should be the one in force. A null array should change nothing, and asking for a position the array does not cover should give -1 rather than an exception.

The header comment promises that Reset restores the hit, pitch, run and defense data. For the run part that is not true. RunForceData has one setting, StealDelayTime, and its own Reset has an empty body. Whatever a match writes into that field stays there for as long as the object lives.

This matters because the value is really consumed. GameManager creates a GameForceSystem and, whenever isActive is true, copies runForce.StealDelayTime into its own steal delay. A leftover number is therefore not harmless residue: it goes straight into play the next time forcing is switched on, even if that session never meant to touch running.

The position overrides in StatForceData go stale by a different route. SetPosition looks the player up in the table for the given side and adds the array only when there is no entry yet. If there is one, the method falls through and returns without a sign that anything was ignored. Its summary says as much, so the behaviour is documented, but it is an awkward contract for a method named Set. A caller who corrects a player's positions has every reason to think the correction took, and GetPosition goes on answering from the first array.

I treat both as one problem: an override that survives the moment it should have gone. In one case the moment is a reset, in the other it is a newer setting for the same player. Neither needs new state, only that the existing methods do what their names say.

For the steal delay the remedy is small. RunForceData.Reset assigns 0.0f, and I give the field an explicit 0.0f initializer so that the default and the reset value can be compared at a glance. The field already starts at zero implicitly, so a fresh object behaves as it does now. With StealDelayTime set to 1.5f, then a reset, then a start, a reader gets 1.5 under the present lines and 0 under the new ones. DefenseForceData also has an empty Reset, but it declares no fields, so there is nothing in it to restore and I leave it alone.

For positions, I assign through the dictionary indexer instead of calling Add behind a lookup. The indexer inserts when the key is missing and overwrites when it is present, which is exactly the wanted rule. The alternative is to keep the lookup and add an overwriting branch beside each Add, but that would spell out the same outcome four times over two sides.

An example makes the difference concrete. Say player 12 on the away side is given the array 1, 3, 2 and later the array 2, 1. Today GetPosition for index 0 returns 1, because the second array never went in. With the new lines it returns 2. The home table is untouched in either case, since the bAway argument still selects the side.

That example also exposes a consequence I have to deal with. At index 2 the present code returns 2 from the first array. Once the shorter array replaces it, a bare posArray[position] would throw an IndexOutOfRangeException. The weakness exists already for a first array that is too short, but letting arrays be replaced makes it easier to reach, because an index that worked earlier in a match can stop working later.

So GetPosition checks the index against the array length and returns -1 when it falls outside, negative indices included. I choose -1 because the method already uses it to say that a player has no entry on that side, and an uncovered position is the same kind of answer: there is no override here. A caller that handles the missing player probably handles this with no extra work. The cost is that a wrong index no longer fails loudly, which I accept because the summary states the rule.

Null needs care for a similar reason. At present a null array passed for a player who already has one is ignored, simply because every later call is ignored. With plain overwriting it would wipe out a good array and make the next lookup fail on a null reference. I therefore return early when position is null, next to the existing check on playerID. This also improves the first-call case: today a null is stored as the entry and lookups for that player fail, whereas now nothing is stored and the lookup gives -1.

I considered reading null as a request to drop the override. That would give the argument a new meaning, and it would change what happens to a caller who passes null second and today keeps the first array. Ignoring it is the more conservative choice, and the tables can still be emptied through Reset on StatForceData.

I also considered copying the array on the way in. The summary says it is stored by reference and that later changes by the caller show up in lookups, so some code may update its array in place and rely on that. Whether any does still has to be checked, and stale settings can be cured without touching it. I keep the reference and keep that sentence in the summary.

Both methods need to pick the away or home table, and both currently do it by writing out the whole body twice. As I am changing the rule in each, I would rather state it once than keep two copies in step, so a small private method chooses the table. The public awayPosition and homePosition fields keep their names and types, and the signatures of SetPosition and GetPosition stay as they are. The summaries of both methods have to change because they would otherwise describe the old rules, and the header gains a sentence on which array counts.

Tests should pin down that a non-zero StealDelayTime reads 0 after RunForceData.Reset, and that a second SetPosition wins on each side without leaking into the other. They should also show that a null array leaves an earlier one in place, and that a null for a new player leads to -1. For the bounds, a two-element array should answer normally at indices 0 and 1 and give -1 at 2 and at -1. One last case should change an element of the caller's array after setting it and see the change in the lookup, so that the by-reference behaviour is not lost by accident.

@@ -2,7 +2,8 @@
  * Groups per-match override settings for hitting, pitching, running, defense and player stats
  * behind one isActive switch. Start and End only flip that switch. Reset turns it off and restores
  * the hit, pitch, run and defense data, while statForce keeps its contents until its own Reset is
- * called. StatForceData keeps separate home and away tables keyed by player ID.
+ * called. StatForceData keeps separate home and away tables keyed by player ID; for positions, the
+ * array set last for a player is the one in force.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,11 +98,14 @@
 
     public class RunForceData : IForce
     {
-        public float StealDelayTime;
-
-        public void Reset()
-        {
-            
+        public float StealDelayTime = 0.0f;
+
+        /// <summary>
+        /// Restores the same default as the field initializer.
+        /// </summary>
+        public void Reset()
+        {
+            StealDelayTime = 0.0f;
         }
     }
 
@@ -140,6 +144,14 @@
 
             awayPosition.Clear();
             homePosition.Clear();
+        }
+
+        /// <summary>
+        /// Returns the table that holds the position arrays of the given side.
+        /// </summary>
+        private Dictionary<int, int[]> GetPositionTable(bool bAway)
+        {
+            return bAway ? awayPosition : homePosition;
         }
 
         /// <summary>
@@ -202,54 +214,35 @@
         }
 
         /// <summary>
-        /// Keeps only the first array stored for a player and ignores later calls. The array is
-        /// stored by reference, so later changes by the caller show up in lookups.
+        /// Stores the array for a player, replacing any array stored earlier on that side. IDs of
+        /// zero or below and null arrays are ignored and leave the stored arrays as they are. The
+        /// array is stored by reference, so later changes by the caller show up in lookups.
         /// </summary>
         public void SetPosition(int playerID, bool bAway, int[] position)
         {
-            if (playerID <= 0)
+            if (playerID <= 0 || position == null)
                 return;
 
+            GetPositionTable(bAway)[playerID] = position;
+        }
+
+        /// <summary>
+        /// Returns -1 for a player with no entry on that side, and for an index that the stored
+        /// array does not cover; otherwise returns the element at the given index of the array
+        /// stored last.
+        /// </summary>
+        public int GetPosition(int playerID, int position, bool bAway)
+        {
             int[] posArray;
 
-            if (bAway)
-            {
-                if (!awayPosition.TryGetValue(playerID, out posArray))
-                {
-                    awayPosition.Add(playerID, position);
-                }
-            }
-            else
-            {
-                if (!homePosition.TryGetValue(playerID, out posArray))
-                {
-                    homePosition.Add(playerID, position);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns -1 for a player with no entry on that side; otherwise returns the element at the
-        /// given index of the stored array.
-        /// </summary>
-        public int GetPosition(int playerID, int position, bool bAway)
-        {
-            int[] posArray;
-
-            if (bAway)
-            {
-                if (!awayPosition.TryGetValue(playerID, out posArray))
-                    return -1;
-
-                return posArray[position];
-            }
-            else
-            {
-                if (!homePosition.TryGetValue(playerID, out posArray))
-                    return -1;
-
-                return posArray[position];
-            }
+            if (!GetPositionTable(bAway).TryGetValue(playerID, out posArray))
+                return -1;
+
+            // A replacement array may be shorter than the one before it.
+            if (position < 0 || position >= posArray.Length)
+                return -1;
+
+            return posArray[position];
         }
     }    
 }
